The grid node shows "Seed" and "Size Factor" fields in its panel, but neither has any effect: every copy comes out at exactly the source size, on a perfectly regular grid. Results look artificial, and users who change these fields reasonably expect something to happen. Size Factor should shrink copies the farther they sit from their source. The seed should drive an optional, reproducible random offset of each copy within its own grid cell. With both settings at zero, output must stay exactly as it is today, ids included, so existing graphs and tests are unaffected.

Right now `Generate` walks every source object and, for each, places a grid of copies. It loops x and y from 0 while they are below `num`, puts each copy at `s.pos` plus an offset of `x * distance - num * 0.5f * distance` on each axis, clamps that position to 1.01 inside the rect, and adds it with the source's height, rotation and size. The id is `s.id + multiplierId`, and the counter runs on across sources. The class declares `public int seed = 12345` and `public float sizeFactor`, and `OnGUI` draws fields for both. Neither is read anywhere in `Generate`. So the panel promises two controls that do nothing, and every copy is identical in size and sits exactly on the lattice.

I want both fields to mean something, and I want their neutral values to reproduce today's output bit for bit. The program already builds this node as `new PropagateGenerator { num = 3, distance = 2f }` and `{ num = 2, distance = 3f }`, with `sizeFactor` left at its default of 0. Whatever these settings do must therefore be a no-op at 0.

For Size Factor, the natural meaning for a cluster is falloff: copies near the source stay close to full size and outer ones shrink. I compute the grid offset first and keep it in its own `offset` variable. The scale is then `1 - sizeFactor * Clamp01(|offset| / maxReach)`, and it multiplies `s.size`. The maximum reach follows from the loop bounds. The smallest offset on each axis is exactly `-num*0.5*distance`, at x or y equal to 0. The largest is `(ceil(num)-1)*distance - num*0.5*distance`, which is always smaller in magnitude. So the farthest grid point is the (0,0) corner, at distance `|num*0.5*distance| * √2`. I precompute that once as `maxReach`, before the source loop. With that choice, Size Factor 1 takes exactly that corner down to zero, and every other copy stays above it.

Take num 3, distance 2 and sizeFactor 0.5. Offsets on each axis are -3, -1 and 1, and maxReach is 3·1.414 ≈ 4.243. The copy at (-3,-3) has t = 1 and gets 0.5 of the source size. The one at (-1,-1) has magnitude 1.414, so t ≈ 0.333 and scale ≈ 0.833. The one at (-3,1) has magnitude ≈ 3.162, so t ≈ 0.745 and scale ≈ 0.627. Under today's code all nine copies get `s.size` unchanged. With sizeFactor 0, I skip the computation entirely and leave `sizeScale` at 1f. Multiplying a float by 1f is exact, so sizes match today's precisely. I also guard on `maxReach > 0`, so num or distance at zero doesn't divide by zero. Taking the absolute value means a negative distance still works.

A scale at or below zero has no sensible size. This only happens for sizeFactor ≥ 1, or for copies past the falloff. I could clamp such copies to a tiny size, but an invisible object is worse than no object, so I skip them. I still have to advance `multiplierId` before the `continue`. Otherwise every later copy, including those of the next source, would get a different id than it does today, and ids presumably feed whatever places and identifies these objects downstream. With the increment, the existing comment about ids running s.id+0 to s.id+99 for the first source stays true: skipped copies simply leave gaps. The skip only fires when the scale drops to zero or below, which needs a non-zero sizeFactor. So a source whose own size is 0 is still copied as before.

The seed gets used through jitter, a new float field defaulting to 0. It is a share of half a grid step, clamped to 0..1. Each axis then moves by a uniform amount in ±jitter·|distance|/2. Capping it at half a step keeps copies inside their own cell, so two neighbours can never swap places or land on each other. I considered letting jitter be an absolute distance in world units. But then a user changing `distance` would have to retune it, and the cell guarantee would be gone. With distance 2 and jitter 0.5, `jitterAmount` is 0.5, so each copy lands somewhere within ±0.5 on each axis of its lattice point. Today it sits exactly on it.

For randomness I use `System.Random`, written out in full because `UnityEngine` also provides a `Random`, and unlike that shared static one it can be created with its own seed. The seed matters. One generator for the whole node would make each copy's offset depend on the order `AllObjs()` yields sources in. It would also depend on how many copies came before, so one extra source would reshuffle all the others. So I create one generator per source, seeded from the node's `this.seed`, the `seed` argument `Generate` receives and `s.id`. The argument shadows the field, which is why the field has to be written as `this.seed`. Folding in the map seed follows what the generator signature plainly offers. Folding in the id gives each cluster its own pattern and makes the result independent of iteration order. Overflow in the mixing arithmetic is harmless in C#'s default unchecked context, and `System.Random` accepts negative seeds.

When `jitterAmount` is zero, I don't create a generator at all and the random variable is null. The position is then `s.pos + offset`, which is the same expression the current line computes, just split in two. That keeps the zero-jitter path exact and avoids allocating a generator per source for nothing.

Order within the inner loop matters. I draw the jitter before the size test, so the random sequence per source doesn't depend on Size Factor. Turning falloff up or down won't make the surviving copies jump around. Size is computed from the lattice offset, not the jittered one, so jitter never changes a copy's size. Jitter is applied before the existing clamp. A copy jittered past the border is still pulled in to 1.01 inside the edge, exactly like copies that overflow today. The clamp comment stays accurate.

Beyond `Generate`, a few other places need attention. The new field gets declared next to `sizeFactor`, with a short comment on each so their meaning is clear. `OnGUI` gets a Jitter field in the same style as the others. The header comment says copies keep the source's size, which would become false, so it needs to describe the scaling, the jitter, the skipped copies and the ids. The offset comment above the grid computation remains correct, since the lattice itself is unchanged.

Nothing else shifts. The disabled and null-input pass-through is untouched, so `Assert.Same(source, ...)` with `enabled = false` still holds. Stop checks, output assignment and the node's name and menu entry stay as they are. Saved graphs gain a jitter field that deserialises to 0, so old assets load with today's behaviour.

A test should pin several things. With default settings and num 3 and distance 2, a single source should produce nine copies at today's exact positions and sizes, with ids s.id to s.id+8. With sizeFactor 0.5, the (-3,-3) copy should have half the source size and the others should lie between. With sizeFactor 1, the corner copy should vanish, the count should drop to eight, and the remaining ids should be unchanged. With jitter 1, two runs with the same seeds should give identical positions, and every copy should stay within one unit per axis of its lattice point. Changing the node seed should move them.

@@ -1,8 +1,11 @@
 /*
  * Replaces every object of the input SpatialHash with a square grid of copies around it and
  * outputs the result as a new hash for the rect. A disabled node, or one with no input, passes the
- * input through unchanged, possibly null. Copies keep the source's height, rotation and size and
- * get ids counting up from the source id.
+ * input through unchanged, possibly null. Copies keep the source's height and rotation and get
+ * ids counting up from the source id. Their size is the source size, shrunk by Size Factor the
+ * farther a copy sits from its source; copies shrunk to nothing are skipped but keep using up
+ * ids. Jitter moves each copy randomly within its own grid cell, seeded from Seed, the map seed
+ * and the source id, so the same inputs always give the same scatter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
 public class PropagateGenerator : Generator
 {
 	public int seed = 12345;
+	// How much copies shrink with their distance from the source; 0 keeps them all at full size.
 	public float sizeFactor;
+	// Random offset of each copy as a share of half the distance; 0 keeps the exact grid.
+	public float jitter = 0f;
 	public float num = 10f;
 	public float distance = 2f;
 
@@ -45,10 +51,20 @@
 
         int multiplierId = 0;
 
+        // The (0,0) corner is always the farthest grid point from its source; sizes scale
+        // against that reach.
+        float maxReach = Mathf.Abs(num * 0.5f * distance) * 1.4142135f;
+        // Jitter is a share of half a step, so copies stay within their own cell.
+        float jitterAmount = Mathf.Clamp01(jitter) * Mathf.Abs(distance) * 0.5f;
+
         // multiplierId is not reset per object, so with num 10 the first source yields ids s.id+0
         // to s.id+99 and the second s.id+100 to s.id+199.
         foreach (SpatialObject s in inputSpatialHash.AllObjs())
         {
+            // Each source gets its own generator from the node seed, the map seed and its id, so
+            // the scatter does not depend on the order objects come out of the input.
+            System.Random random = jitterAmount > 0 ? new System.Random(this.seed + seed * 31 + s.id * 7919) : null;
+
             // The loops compare an int against a float, so a fractional num rounds up: 2.5 gives 3
             // by 3 copies.
             for (int x = 0; x < num; x++)
@@ -58,7 +74,31 @@
 	                // Offsets start at -num*distance/2 and step by distance; with num 10 and
 	                // distance 2 they span -10 to 8, so the grid sits half a step toward the
 	                // negative side.
-	                Vector2 pos = s.pos + new Vector2(x * distance - num * 0.5f * distance, y * distance - num * 0.5f * distance);
+	                Vector2 offset = new Vector2(x * distance - num * 0.5f * distance, y * distance - num * 0.5f * distance);
+
+	                // Jitter is drawn before the size test so the surviving copies keep their
+	                // place when Size Factor changes.
+	                Vector2 jitterOffset = Vector2.zero;
+	                if (random != null)
+	                	jitterOffset = new Vector2(
+	                		((float)random.NextDouble() * 2f - 1f) * jitterAmount,
+	                		((float)random.NextDouble() * 2f - 1f) * jitterAmount);
+
+	                // Size falls off with the lattice distance from the source: 0 keeps every copy
+	                // at the source size, 1 brings the farthest corner down to nothing. Copies left
+	                // with no size are skipped but still use up their id.
+	                float sizeScale = 1f;
+	                if (sizeFactor != 0 && maxReach > 0)
+	                	sizeScale = 1f - sizeFactor * Mathf.Clamp01(offset.magnitude / maxReach);
+	                if (sizeScale <= 0)
+	                {
+	                	multiplierId++;
+	                	continue;
+	                }
+
+	                Vector2 pos = s.pos + offset;
+	                if (random != null)
+	                	pos += jitterOffset;
 
 	                // Positions outside the rect are clamped to 1.01 inside the edge rather than
 	                // dropped, so copies that fall past a border pile up along it.
@@ -79,7 +119,7 @@
 	                spatialHash.Add(pos,
 	                    height: s.height,  
 	                    rotation: s.rotation, 
-	                    size: s.size,
+	                    size: s.size * sizeScale,
 	                    id: s.id + multiplierId);
 	                    
 	                 multiplierId++;
@@ -105,5 +145,6 @@
 		layout.Field(ref num, label:"Number");
 		layout.Field(ref distance, label:"Distance");
 		layout.Field(ref sizeFactor, label: "Size Factor");
+		layout.Field(ref jitter, label: "Jitter");
 	}
 }
